When saved state is restored into a ticker window before that window has loaded, and the saved ticker type has no settings entry at that moment, nothing happens: the window stays open with no ticker from the saved state. The same state given after loading closes the window. Such a restore should be settled once the window loads: restore the ticker if its settings entry exists by then, otherwise close the window. A valid ticker assigned in the meantime must win. Saving the window's state during the wait must not forget the saved ticker type. State without any ticker type should behave as it does today.

SetState reads the saved ticker type and then makes two separate decisions. If the type is not null and MktTickerSettingManager has an entry for it, the type is assigned and the base state is applied. If there is no entry and Window is not null, the window is closed. The combination that falls between the two is an unknown type with Window still null: neither branch runs, and the call leaves no trace.

That combination is not exotic. Window is filled by OnLoad, so it is null for the whole stretch between construction and loading. WindowManager creates this view model through ViewModelSource.Create with the plain constructor and uses one as a DataContext, so a restore at start-up probably reaches SetState before OnLoad. That ordering still has to be checked there, but the gap in SetState is real whichever caller hits it. The existing comment even admits it, saying that the window closes only once OnLoad has supplied it, yet nothing in OnLoad comes back to the question.

A concrete input: the saved type is "FX", no entry exists for it, and the view model is fresh, so TickerTypeParameter is null and WindowTitle is "Ticker". Today SetState("FX" state) fails the first condition, and the second fails on Window != null. OnLoad then stores the window and stops. The user is left with an open borderless window titled "Ticker" that shows nothing from the saved state. With the new lines SetState keeps the state in _pendingState, OnLoad calls RestorePendingState, the type is looked up again, and the window closes because there is still no entry.

The second example is the same "FX" state, but with the entry appearing between SetState and OnLoad. Today the saved ticker is simply lost, because the lookup happens once and too early. With the new lines the second lookup succeeds, TickerTypeParameter becomes "FX" and the base state is applied. This is why I hold the whole ExpandoObject and not just a flag that says the window should close: a flag would repair the first example and still throw the ticker away in the second. Whether settings can really arrive that late depends on the manager, but keeping the state costs no more than keeping a boolean.

I considered holding every restore until OnLoad, which would make SetState simpler to explain. It would also delay the normal case, where the entry exists and the type and base state are applied immediately. Callers may well read TickerTypeParameter or the base values right after SetState, so I leave that path immediate and defer only the case that does nothing today. The retry goes through SetState itself, since by then Window is set and the method already holds both outcomes, restoring or closing.

A ticker assigned directly needs protection. If something gives the view model a type that has a settings entry, closing the window on load because of an older unknown state would be wrong; today that window stays open. So RestorePendingState first checks the current TickerTypeParameter, and if it has an entry it discards the waiting state. This holds whether the assignment came before or after SetState, because the check is made at load time. When Window is already present, SetState still closes for an unknown type exactly as it does now, regardless of the current ticker.

State without a ticker type deserves separate thought. With Window null, such a call does nothing today, and there is nothing to look up again later. A type may still be assigned after loading, so closing on load would be presumptuous. I therefore defer only when tickerType is not null. With Window present, a missing type closes the window as before. The one theoretical difference is a settings entry whose own TickerType is null: it currently prevents that close and no longer would, since HasTickerSetting treats null as unset. I accept that, as such an entry names no ticker.

GetState needs attention too, because the waiting period is a state of its own. It writes TickerTypeParameter, which in the "FX" example is null, so a save made before loading would replace the saved type with null and the ticker would be gone on the next start. While a state waits and the current type has no entry, GetState should write the waiting type instead. The key and the kind of value stay the same, so stored data remains readable. The other values still come from base.GetState, and I leave those alone.

Repeated calls should be predictable. SetState clears _pendingState before deciding, so the latest state always counts and an older one cannot resurface on load. RestorePendingState clears the field before it calls SetState, so a second OnLoad finds nothing to do. If OnLoad receives something that is not a ThemedWindow, Window is null and the state goes on waiting, because there is still nothing to close.

Two points are worth checking by hand. The close now may happen inside OnLoad, which WPF permits for a window that is not already closing, but whoever opens the window should not assume that it is still open afterwards. In the late-entry case the base state is also applied after loading, so position and size should be seen to take effect at that point.

Tests should pin down the unknown type before load, which closes on OnLoad; the late entry, which restores; a valid ticker assigned while waiting, which keeps the window open with that ticker; and a state with no type before load, which leaves the window open. A further case should call GetState during the wait and expect "FX", not null. The immediate restore of a known type and the immediate close with Window present deserve a case each, since the two old conditions are now one chain.

@@ -2,7 +2,8 @@
  * Backs a borderless window that shows one market ticker. Its ticker type comes from the parent
  * view model, from direct assignment or from saved state. Each change looks the type up in
  * MktTickerSettingManager to set the title, and saved state is applied only for a type that still
- * has a settings entry.
+ * has a settings entry. State with an unknown type that arrives before the window is loaded is
+ * kept and settled on load: it is then either applied, or the window is closed.
  */
 using Client.Global.Extensions;
 using Client.UI.Data;
@@ -26,6 +27,10 @@
         public virtual string WindowTitle { get; set; } = "Ticker";
         public virtual string TickerTypeParameter { get; set; }
         public virtual DevExpress.Xpf.Core.ThemedWindow Window { get; set; }
+
+        // State whose ticker type had no settings entry while Window was still null. It waits here
+        // for OnLoad; null when nothing waits.
+        private ExpandoObject _pendingState;
 
         public mktTickerBorderlessWindowViewModel()
         {
@@ -63,31 +68,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the ticker type is set and has an entry in MktTickerSettingManager.
+        /// </summary>
+        private static bool HasTickerSetting(string tickerType)
+        {
+            return tickerType != null
+                && MktTickerSettingManager.Instance.Find(x => x.TickerType == tickerType) != null;
+        }
+
         public override ExpandoObject GetState()
         {
             ExpandoObject window = base.GetState();
             
-            // Saved so that SetState can reopen the same ticker.
-            window.AddOrUpdate("TickerTypeParameter", TickerTypeParameter);
+            // Saved so that SetState can reopen the same ticker. While a restore waits for OnLoad,
+            // its type is saved instead, unless a ticker with a settings entry is assigned by now.
+            var tickerType = TickerTypeParameter;
+            if (_pendingState != null && !HasTickerSetting(tickerType))
+            {
+                tickerType = _pendingState.GetValueOrDefault<string>("TickerTypeParameter");
+            }
+            window.AddOrUpdate("TickerTypeParameter", tickerType);
             return window;
         }
 
         public override void SetState(ExpandoObject state)
         {
             var tickerType =state.GetValueOrDefault<string>("TickerTypeParameter");           
+            // The latest state decides, so an older one that still waits is dropped.
+            _pendingState = null;
+
             // The type and the base window state are restored only when the saved type still has a
-            // settings entry.
-            if (tickerType != null && MktTickerSettingManager.Instance.Find(x => x.TickerType == tickerType) != null)
+            // settings entry. Otherwise the window is closed.
+            if (HasTickerSetting(tickerType))
             {
                 TickerTypeParameter = tickerType;
                 base.SetState(state);
             }
-
-            // If the saved type has no settings entry, the window is closed, but only once OnLoad
-            // has supplied it.
-            if (MktTickerSettingManager.Instance.Find(x => x.TickerType == tickerType) == null && Window != null)
+            else if (Window != null)
             {
                 Window.Close();
+            }
+            else if (tickerType != null)
+            {
+                // There is no window to close yet, so OnLoad settles it. State without a type is
+                // not kept, because there is nothing to look up again.
+                _pendingState = state;
             }
         }
 
@@ -95,6 +121,28 @@
         {
             // The as cast leaves Window null when the argument is not a ThemedWindow.
             this.Window = obj as DevExpress.Xpf.Core.ThemedWindow;
+            RestorePendingState();
+        }
+
+        /// <summary>
+        /// Settles a restore that came before the window was loaded. SetState either applies it or
+        /// closes the window.
+        /// </summary>
+        private void RestorePendingState()
+        {
+            if (_pendingState == null || Window == null)
+            {
+                return;
+            }
+
+            var state = _pendingState;
+            _pendingState = null;
+
+            // A valid ticker that is already assigned wins over the waiting state.
+            if (!HasTickerSetting(TickerTypeParameter))
+            {
+                SetState(state);
+            }
         }
     }
 }
